When a portal account has not been fully set up, nothing can say which special entities it still lacks. Each one has to be fetched separately and compared with null, and an entity does not reveal the name its ID is stored under, so a useful message cannot be built from it. Code that takes the value straight away simply fails on a missing ID. We want to ask whether one entity is assigned for an account, get all unassigned ones in a single call, and read each one's stored name. Existing lookups and stored names must stay as they are.

The special entities are ten public static fields, each built straight from the constructor with a string. Nothing ties them together: the class has no collection of them, so it cannot answer a question about the whole set. Anyone who wants to know whether an account is complete has to write out ten separate lookups and remember to extend them whenever an eleventh entity appears.

The need is real because callers treat a missing ID in different ways. The discount code takes `.Value` directly from the rack rate lookup, while elsewhere it compares the manual percent discount with null first; the import code takes `.Value` from the extras revenue account. On an account without that ID, `.Value` on an empty nullable throws an `InvalidOperationException` that says nothing about which entity is absent. A check made up front could name the gaps before any of that code runs.

The second obstacle is the name. `SpecialEntity` keeps its string in `_type`, which has no access modifier and is therefore private to the nested class. Even a caller that finds a null cannot get from the object to a label. The field name is no reliable substitute either: `ManualFixedDiscount` is created with "FixedAmountDiscount" and `ManualPercentDiscount` with "PercentAmountDiscount", so someone looking in storage for the field name would search for the wrong thing. I expose the string through a read-only `Name` and say in its comment that it can differ from the field.

For the set itself I consider three routes. A hand-written array after the fields is the shortest, but it repeats every entity and fails silently when somebody adds a field and forgets the array; the new check would then call an incomplete account complete. Reflection over the static fields avoids the repetition, but it makes the answer depend on field discovery, whose order is not guaranteed, and it hides the link between a declaration and the check.

Registering inside the constructor is the third route, and it is tempting because it needs no change to the declarations. However, the constructor is public, and only its comment says that the outer classes alone should use it. An instance created anywhere else would then add itself to a shared list, possibly while another thread is enumerating it. I prefer a private `Declare` method that creates the entity, records it in `_declared` and returns it. The fields keep their names, types and strings, and creating an entity and recording it become one step.

That choice brings one ordering constraint. C# runs static field initializers in textual order, so `_declared` has to stand above the first field that calls `Declare`. If it were placed below, the list would still be null when `RackRate` is initialized and the type initializer would fail. I put the list directly above `RackRate` and state the reason in its comment, because a tidy-minded reordering is the likeliest way to break this.

Thread safety needs no lock here. The list is filled only while the type is being initialized, which the runtime performs once, and `Declare` is private and called only from the declarations. After that every access is a read. `GetMissing` builds a fresh result list on each call, so a caller can sort or trim what it receives without touching the shared one.

The single check, `IsAssigned`, is just `Get(token) != null`. Going through the existing lookup means that both questions use the same definition of missing: whatever gives null from `Get` counts as unassigned. The other side of this is that the check is as fresh as `Get` itself, so an ID that is already cached counts as assigned until the cache gives it up. I find that agreement more useful than a separate query that could contradict the value a caller receives a moment later.

Take an account that has IDs for everything except `GratuityExtra` and `TaxPlan`. Today `GratuityExtra.Get(token)` gives null and `TaxPlan.Get(token)` gives null, and the caller learns this only by asking for each by hand. With the new method, `GetMissing(token)` returns two entities in declaration order, whose names are "GratuityExtra" and "TaxPlan". If only the fixed discount is absent, the list holds one entity, and its `Name` is "FixedAmountDiscount", the string that the lookup uses. A complete account gives an empty list, never null.

Cost deserves a thought. The comment above the cache says that nulls are never cached, so every missing entity is read again on each call, and an account with nothing set up means ten reads. That suits a setup or diagnostic check, but not something called for every row of a screen, so I say it in the comment on `GetMissing`. A single query for all names would be cheaper, but it would add a second way of reading these values beside the present one, which is a poor trade for ten items.

I return the entities and not bare strings, because a caller that finds a gap will often want to fill it, and the object already offers `Set`. I also leave out a variant that takes a transaction. The nested class has such a lookup, but it is internal, and completeness is mainly a question about an account whose setup has finished. The comments that tell developers how to add an entity do have to change, since creating one directly would now leave it out of the check: the remarks on the nested class and the constructor comment both point to `Declare`.

Tests should pin down that an account with nothing stored yields all ten entities in declaration order, that setting one takes it off the list, and that setting it to null puts it back. Another should confirm that `Name` matches the stored string for the two manual discounts, where field and string differ. It is also worth checking that `IsAssigned` is true for an ID of 0, because the comparison is with null and zero is a value like any other.

@@ -21,19 +21,25 @@
         /// </summary>
         private static readonly string LogContext = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
-        public static SpecialEntity RackRate = new SpecialEntity("RackRate");
-        public static SpecialEntity CancellationFeeExtra = new SpecialEntity("CancellationFeeExtra");
-        public static SpecialEntity GratuityExtra = new SpecialEntity("GratuityExtra");
-
-        public static SpecialEntity ExtrasRevenueAccount = new SpecialEntity("ExtrasRevenueAccount");
-        public static SpecialEntity LodgingRevenueAccount = new SpecialEntity("LodgingRevenueAccount");
-
-        public static SpecialEntity OutOfServiceInvoice = new SpecialEntity("OutOfServiceInvoice");
-        public static SpecialEntity OutOfServiceContainer = new SpecialEntity("OutOfServiceContainer");
-
-        public static SpecialEntity ManualFixedDiscount = new SpecialEntity("FixedAmountDiscount");
-        public static SpecialEntity ManualPercentDiscount = new SpecialEntity("PercentAmountDiscount");
-        public static SpecialEntity TaxPlan = new SpecialEntity("TaxPlan");
+        /// <summary>
+        /// Every special entity declared below, in declaration order. This field must stay above
+        /// the declarations, because static fields are initialized from top to bottom.
+        /// </summary>
+        static readonly List<SpecialEntity> _declared = new List<SpecialEntity>();
+
+        public static SpecialEntity RackRate = Declare("RackRate");
+        public static SpecialEntity CancellationFeeExtra = Declare("CancellationFeeExtra");
+        public static SpecialEntity GratuityExtra = Declare("GratuityExtra");
+
+        public static SpecialEntity ExtrasRevenueAccount = Declare("ExtrasRevenueAccount");
+        public static SpecialEntity LodgingRevenueAccount = Declare("LodgingRevenueAccount");
+
+        public static SpecialEntity OutOfServiceInvoice = Declare("OutOfServiceInvoice");
+        public static SpecialEntity OutOfServiceContainer = Declare("OutOfServiceContainer");
+
+        public static SpecialEntity ManualFixedDiscount = Declare("FixedAmountDiscount");
+        public static SpecialEntity ManualPercentDiscount = Declare("PercentAmountDiscount");
+        public static SpecialEntity TaxPlan = Declare("TaxPlan");
 
         /// <summary>
         /// Keyed by portal account, then by entity name. Nulls are never cached, so missing entries
@@ -47,7 +53,8 @@
         /// </summary>
         /// <remarks>
         /// Your friendly system developer should add a static SpecialEntity object to the outer
-        /// class for each special entity you want to allow your developer to retrieve.
+        /// class for each special entity you want to allow your developer to retrieve.  Create it
+        /// with Declare, so that GetMissing takes it into account.
         /// 
         /// NOTE: You only need to resolve the type parameter here, because the property names of
         /// this class are what your special entity type is resolved against.
@@ -57,8 +64,18 @@
             private static readonly string LogContext = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
             string _type;
+
             /// <summary>
-            /// Should ONLY be invoked by the outer classes.  (The name of this type is the only resolutions
+            /// The name the entity's ID is stored under.  It can differ from the name of the static
+            /// field in the outer class.
+            /// </summary>
+            public string Name
+            {
+                get { return _type; }
+            }
+
+            /// <summary>
+            /// Should ONLY be invoked by the outer class, in Declare.  (The name of this type is the only resolutions
             /// passed to the Get/Set methods of the outer class.)
             /// </summary>
             public SpecialEntity(string type)
@@ -76,10 +93,29 @@
                 return SpecialEntities.Get(_type, token, transaction);
             }
 
+            /// <summary>
+            /// Tells whether the token's portal account has an ID for this entity.
+            /// </summary>
+            public bool IsAssigned(StateToken token)
+            {
+                return Get(token) != null;
+            }
+
             public void Set(double? value, StateToken token)
             {
                 SpecialEntities.Set(value, _type, token);
             }
+        }
+
+        /// <summary>
+        /// Creates a special entity and records it for GetMissing.  Only meant for the static
+        /// declarations at the top of this class.
+        /// </summary>
+        private static SpecialEntity Declare(string type)
+        {
+            SpecialEntity entity = new SpecialEntity(type);
+            _declared.Add(entity);
+            return entity;
         }
 
         /// <summary>
@@ -209,6 +245,27 @@
             Get(which, token);
         }
 
+        /// <summary>
+        /// Lists the special entities the token's portal account has no ID for, in declaration
+        /// order.  Missing entries are read from storage on every call, so use this for setup
+        /// checks rather than in loops.
+        /// </summary>
+        /// <returns>The unassigned special entities - empty if the account has them all</returns>
+        public static List<SpecialEntity> GetMissing(StateToken token)
+        {
+            List<SpecialEntity> missing = new List<SpecialEntity>();
+
+            foreach (SpecialEntity entity in _declared)
+            {
+                if (!entity.IsAssigned(token))
+                {
+                    missing.Add(entity);
+                }
+            }
+
+            return missing;
+        }
+
         /// <remarks>See the static counterpart for full docs.</remarks>
         private double? DataPortal_GetSpecialEntityID(string which, StateToken token)
         {
